Tidy up how the OSC time tag handling turns a tag into a time code. The three timebase cases each spell out the same time code construction with the same fixed format and direction, and the 64-bit tag is cut into its two halves in two separate places under names that contradict each other. In the plain seconds case the whole seconds are even called a fraction. Each of these rules should be stated once, with names that say what the values are. This is a pure cleanup: every timebase must keep giving exactly the time codes it gives today.

The switch on the timebase has three cases, and all of them end in the same constructor call: a new VTimeCode with the F25 format, the Forwards direction and a number of seconds. Only the last argument differs. The remark that the fps doesn't matter is repeated with each call, and a further comment in the Zero case has to tell the reader that every branch passes the same two values. When a comment has to promise that three copies agree, the shared part wants to be in one place.

The second repetition is the split of the tag. The Zero case takes the upper 32 bits by shifting and the lower 32 bits by masking, and GetTotalSecondsOfTime does the same to its timeStamp. The names make this worse than plain duplication. In the Zero case the upper half is SecondsFraction and the lower half is SecondsBinary, although the comment right above says the upper bits are whole seconds and the lower bits are the fraction. In the other place the lower half is called NTPSeconds, which is not a count of seconds either. Someone comparing the two has to work through the arithmetic to see that they agree.

I want two small private static helpers. CreateTimeCode takes seconds and holds the fixed format and direction together with the remark about fps. SplitTimeStamp hands back wholeSeconds and fraction through out parameters, so both callers use the same words for the same halves. Out parameters with locals declared beforehand are plain C# that asks nothing special of the compiler, and a dedicated type for two numbers would be more than this needs.

An obvious alternative is to let each case only compute a number of seconds and build the time code once after the switch. I decide against it because a stored timebase that matches none of the three cases would then also go through the constructor, with some default number of seconds. Today such a value reaches none of these calls, so newTimeCode probably keeps whatever it starts with, and I can't assume that equals an F25 time code of zero seconds. Keeping the assignment inside each case avoids the question.

I also leave the arithmetic after the split apart. The Zero case divides by 4294967296.0 in floating point, while GetTotalSecondsOfTime multiplies by TimeSpan.TicksPerSecond and divides as integers, which cuts off anything below one tick. With a lower half of 1, the first gives roughly 0.00000000023 seconds and the second gives 0 ticks. One shared conversion to seconds would change one of these results slightly, so only the split itself is shared.

Taking the example from the comment, an upper half of 90 and a lower half of 0x80000000, the present Zero case computes 90 plus 0.5 and passes 90.5 to the constructor. With the helpers, wholeSeconds is 90, fraction is 2147483648, and CreateTimeCode receives the same 90.5. The same tag in the tick calculation gives 900,000,000 plus 5,000,000 ticks, so 905,000,000 both before and after. An upper half of 36,000,001 is still capped to 36,000,000 seconds, because the limit stays in the Zero case and is applied before the time code is built.

The cap belongs only to the Zero case, so I keep it out of CreateTimeCode; moving it there would silently impose it on the local and UTC cases as well. The base date of 1900 and its timeKind also stay as they are. Both helpers are private, so nothing outside the class has to change, and the constructor is still reached from the same cases with the same values, so an exception from it would surface at the same point in the flow as now.

A test should pin the results rather than the helpers. For Zero that means 90.5 seconds for the example above, a tag of all zeros giving 0, and the cap just past 36,000,000. For UTC and LocalTime, a tag built for 01:30 of the current day should give 5400 seconds, and one with a half-second fraction 5400.5. Such a test depends on the clock, so it should build its tag from today's date in the matching kind and avoid running across midnight.

@@ -120,33 +120,23 @@
                 // The upper 32 bits are whole seconds, and the lower 32 bits are a fraction of
                 // 2^32. Example: upper 90 and lower 0x80000000 give 90.5 seconds. Results above
                 // 36,000,000 seconds (10,000 hours) are capped.
-                ulong SecondsFraction = argTimeCode >> 32;
-                ulong SecondsBinary = argTimeCode & 0xFFFFFFFF;
-
-                TotalSeconds = SecondsFraction + (SecondsBinary / 4294967296.0);
+                ulong wholeSeconds;
+                ulong fraction;
+                SplitTimeStamp(argTimeCode, out wholeSeconds, out fraction);
+
+                TotalSeconds = wholeSeconds + (fraction / 4294967296.0);
                 if (TotalSeconds > 3600 * 10000)
                   TotalSeconds = 3600 * 10000; // Max Time
 
-                // Every branch passes the F25 format and the Forwards direction, and hands the
-                // time to the constructor as seconds.
-                newTimeCode = new VTimeCode(
-                  MachineConfigFile.CTiming.CTimecodeFormat.F25, //Fixed: fps doesn't matter
-                  VTimeCodeDirection.Forwards,
-                  TotalSeconds);
+                newTimeCode = CreateTimeCode(TotalSeconds);
                 break;
               // Assume LocalTime
               case VTimeBase.LocalTime:
-                newTimeCode = new VTimeCode(
-                  MachineConfigFile.CTiming.CTimecodeFormat.F25, //Fixed: fps doesn't matter
-                  VTimeCodeDirection.Forwards,
-                  GetTotalSecondsOfTime(argTimeCode, DateTimeKind.Local));
+                newTimeCode = CreateTimeCode(GetTotalSecondsOfTime(argTimeCode, DateTimeKind.Local));
                 break;
               // Assume UTC
               case VTimeBase.UTC:
-                newTimeCode = new VTimeCode(
-                  MachineConfigFile.CTiming.CTimecodeFormat.F25, //Fixed: fps doesn't matter
-                  VTimeCodeDirection.Forwards,
-                  GetTotalSecondsOfTime(argTimeCode, DateTimeKind.Utc));
+                newTimeCode = CreateTimeCode(GetTotalSecondsOfTime(argTimeCode, DateTimeKind.Utc));
                 break;
             }
 
@@ -164,6 +154,27 @@
     }
 
     /// <summary>
+    /// Builds the time code for a number of seconds, always in the F25 format and running Forwards.
+    /// </summary>
+    private static VTimeCode CreateTimeCode(double totalSeconds)
+    {
+      return new VTimeCode(
+        MachineConfigFile.CTiming.CTimecodeFormat.F25, //Fixed: fps doesn't matter
+        VTimeCodeDirection.Forwards,
+        totalSeconds);
+    }
+
+    /// <summary>
+    /// Splits a 64-bit timestamp into whole seconds (upper 32 bits) and a fraction of 2^32 (lower
+    /// 32 bits).
+    /// </summary>
+    private static void SplitTimeStamp(ulong timeStamp, out ulong wholeSeconds, out ulong fraction)
+    {
+      wholeSeconds = timeStamp >> 32;
+      fraction = timeStamp & 0xFFFFFFFF;
+    }
+
+    /// <summary>
     /// Splits the timestamp into whole seconds and a 2^32 fraction, converts both into
     /// 100-nanosecond ticks, and adds those ticks to the base date built below. It then subtracts
     /// the start of the current day for the chosen kind, giving seconds since midnight. Example: a
@@ -176,11 +187,12 @@
       //https://en.wikipedia.org/wiki/NTP_timestamp_format
       //http://www.pool.ntp.org/de/use.html
       //http://www.ntp.org/ntpfaq/NTP-s-time.htm
-      ulong NTPinSeconds = timeStamp >> 32;
-      ulong NTPSeconds = timeStamp & 0xFFFFFFFF;
+      ulong wholeSeconds;
+      ulong fraction;
+      SplitTimeStamp(timeStamp, out wholeSeconds, out fraction);
 
       //Ticks: 100 Nanoseconds
-      ulong NTPinTicks = (NTPinSeconds * TimeSpan.TicksPerSecond) + (NTPSeconds * TimeSpan.TicksPerSecond / 4294967296);
+      ulong NTPinTicks = (wholeSeconds * TimeSpan.TicksPerSecond) + (fraction * TimeSpan.TicksPerSecond / 4294967296);
 
       //Start-Date for Timestamp is 01/01/1900 12:00:00 AM
       DateTime baseDate = new DateTime(1900, 01, 01, 0, 0, 0, timeKind);
